The popup column list is put in order by a hand-written swap sort followed by a separate copy loop, which is a lot to read for a simple ordering. It can also reverse columns that share the same order value. Make the ordering easy to read at a glance. Columns with distinct values must come out as today, and columns with equal values should keep the order in which they were collected.

At the end of ExtractDisplayItem, orders holds pairs of a sort key and a column. The present code sorts them in place with two nested index loops and a three-line swap through tmp, then runs a third loop that copies each Item into returnItems. It takes a comment with a worked trace and a remark about quadratic cost to explain what is only "ascending by Order, then take Item". A reader has to check loop bounds and the swap to be sure nothing is wrong there.

The swapping form also has a quirk. The comparison is strictly greater, so two equal keys are never swapped with each other, but a swap with a smaller key further along can carry one past the other. Take entries A, B and C, gathered in that order with keys 2, 2 and 1. On the first pass A is compared with B and left alone, then swapped with C, giving C, B, A. The second pass sees 2 against 2 and does nothing, so B ends up ahead of A although A was gathered first. Whether the configured keys can actually collide depends on the order getters, which I would have to check; they are probably distinct in normal settings.

I want to replace all of this with one expression: OrderBy on Order, Select on Item, then ToList. OrderBy is documented as stable, so the example above gives C, A, B. For distinct keys nothing changes: keys 3, 1, 2 become 1, 2, 3 under both versions. List.Sort with a comparison would be about as short, but it makes no promise about equal keys and would still need a second step to drop them, so it is the weaker choice. Keeping the loops and merely tidying them would leave both the noise and the quirk.

The tie order is the one difference a caller could notice, so it belongs in the method's summary as well as next to the query. An empty orders list still produces an empty list, since the query simply yields nothing, and ToList hands back a fresh List of ColumnItem, so the declared return type holds. The key comparison is still plain unsigned ordering. NotificationMain reads the result through DisplayItemList and needs no change. The region markers around the sort lose their point once it is a single statement, so they go too. The other option class, NotificationOptionDM, also builds a list of ItemOrder and may well sort it in a similar way, but that is a separate matter.

A test should pin down three cases: distinct keys given out of order come back ascending, equal keys followed by a smaller one keep their gathered order, and no displayed columns gives an empty list. The second is the only one that would fail against the present loops.

@@ -427,8 +427,9 @@
 
         /// <summary>
         /// Adds one entry for each column whose display flag is 1, each with a sort key from the
-        /// record. It then sorts by key and returns the columns alone. With no record it returns an
-        /// empty list, never null.
+        /// record. It then sorts by key, keeps columns with equal keys in the order they were
+        /// added, and returns the columns alone. With no record it returns an empty list, never
+        /// null.
         /// </summary>
         protected override List<ColumnItem> ExtractDisplayItem()
         {
@@ -531,32 +532,9 @@
                 var optionOrder = this.cfgWfNotification.GetNotificationOptionItem10Order(commentOrder);
                 orders.Add(new NotificationOption.ItemOrder(optionOrder, ColumnItem.OptionItem10));
             }
-            #region 順序
-            // Exchange sort into ascending key order: each outer pass leaves the smallest
-            // remaining key at position index. For keys [3,1,2], the first pass swaps to [1,3,2]
-            // and the second to [1,2,3]. At most 18 columns can be added, so the quadratic cost is
-            // negligible.
-            for (int index = 0; index < orders.Count - 1; index++)
-            {
-                for (int next = index + 1; next < orders.Count; next++)
-                {
-                    if(orders[index].Order > orders[next].Order)
-                    {
-                        var tmp = orders[next];
-                        orders[next] = orders[index];
-                        orders[index] = tmp;
-                    }
-                }
-            }
-            // Drops the sort keys and keeps only the columns, in sorted order.
-            var returnItems = new List<ColumnItem>();
-            for(int index = 0; index < orders.Count; index++)
-            {
-                returnItems.Add(orders[index].Item);
-            }
-            #endregion
-
-            return returnItems;
+            // Ascending key order, with the keys dropped afterwards. OrderBy is stable, so columns
+            // with equal keys stay in the order in which they were added above.
+            return orders.OrderBy(entry => entry.Order).Select(entry => entry.Item).ToList();
         }
 
         /// <summary>
